When a reward is granted while the reward window is already open, the new one overwrites the old one on screen. The player never gets to confirm the first reward, and the callback passed with it never runs, so whatever the caller meant to do afterwards is skipped.

Rewards that arrive while one is showing should appear one after another, in the order they were granted, each with its own OK press and its own callback. A single reward should behave as it does today. The bottom light must not carry over from a reward that was closed early.

The window has room for exactly one reward. Both `ShowReward` and `ShowGunReward` begin by setting `isActive` to true and assigning `_eventOnOk` from the argument, and neither looks at whether something is already on screen. A second call simply writes over the first: texts, icon, image and stored callback. `Hide` then takes whatever is in `_eventOnOk`, clears it and runs it, so only the last caller ever hears back.

A concrete case is `ShowReward(1, 50, first)` followed by `ShowGunReward(112201)` before the player presses OK. Under the present lines the amount 50 is hidden by `amountText.gameObject.SetActive(false)`, the gun name and picture take its place, and `_eventOnOk` becomes null because the second call uses the default. One OK press closes the window and runs nothing. The reward of 50 has gone from view unconfirmed, and `first` is never called.

This matters because the window is shared. Achievements, daily tasks, the logon reward and the weekly reward all go through `GetInstance()`, and the achievement screen continues with a further argument after the amount, which is probably a callback. I have not checked whether any of those screens can really overlap in play, but a popup used from four places should not depend on their taking turns.

With the new behaviour the same two calls give two windows in sequence. The first call opens at once and shows 50. The second finds the window open and is put in a queue. The first OK press closes the window, runs `first`, and then opens the gun reward with its name shown and the amount hidden. The second OK press closes that one, finds a null callback and an empty queue, and leaves the window closed.

I considered having the callers check `isActive` before calling. That spreads the rule over every screen and still leaves each of them to remember its reward and try again later. I also considered chaining the callbacks so that one OK press runs them all, but the player would still never see the overwritten reward. Keeping the queue inside the window leaves both public signatures as they are and needs no work from anyone else.

To replay a reward later I need its data, so a small private entry holds whether it is a gun, the id, the amount and the callback. Opening then has to work from an entry rather than from method arguments. That is a good reason to pull the two bodies together: activating the object, choosing which labels are visible, fading the mask and starting the animation are nearly the same in both. What remains particular to each kind is the image, its scale, and either the icon and amount or the gun name, and those stay in two short fill methods.

For the question of whether the window is open I do not want to rely on `isActive`. It is static and public, so it can outlive a window that has been destroyed while open, and any other code can write to it. If it were stale at true, a fresh window would queue its first reward and never open it. A private instance field `_isOpen` follows this window alone. `isActive` keeps being set in the same situations as before for whoever reads it.

The order inside `Hide` deserves care. Today the callback runs after the flag is cleared and the object deactivated, and callers may depend on that, for example to move to another screen. So I keep it that way: close, run the callback, and only then open the next reward. The visible consequence is that `isActive` is false during the callback even when rewards are waiting, and goes back to true before `Hide` returns. Code that looks at it once per frame will probably see it stay true through the whole series.

A callback may itself call `ShowReward`. Since the window is closed at that point, the new reward opens immediately, ahead of those already waiting. I think that is right, because a follow-up belongs to the reward that caused it, and nothing is lost. It does mean that `Hide` has to look at `_isOpen` again after the callback; without that check it would open a waiting entry on top of the follow-up and recreate the very problem I am removing. Sending the follow-up to the back whenever the queue is not empty would be stricter, but if a callback threw an exception the waiting entries would then block every later reward. With the rule I choose, the next reward opens normally and the waiting ones follow it.

The comment on `Hide` says that a second call does not run the callback again. That remains true of any one callback, but a second `Hide` now closes the next reward if one has opened, and runs that reward's callback. For an OK press this is exactly what is wanted. Code that calls `Hide` twice in a row as a precaution would dismiss a reward unseen, so I reword the comment to describe the new sequence, and direct calls from elsewhere are worth a quick search.

There is one visual detail that the queue makes more noticeable. Deactivating the object stops its coroutines, so pressing OK while the bottom light is on probably leaves the light object switched on, as the end of `PlayAnimation` is never reached. With a reward opening straight after another, the next one would start with the light already lit. I switch the light off in `Hide`, which costs nothing because the window is closing anyway.

In the shared opening step I activate the object before filling it. The present `ShowReward` fetches the goods image first and activates afterwards. If the lookup failed for an odd id, a window marked open but still inactive would offer no OK button, and later rewards would pile up behind it. With activation first, the button is there to move things along. For a normal id the result is the same. The 0.8 scale and the note explaining that it never shows move along unchanged.

Tests should pin down the two-call case above: after the second call the amount is still 50 and `first` has not run; after one `Hide`, `first` has run once and the gun name is active; after another, the window is inactive and `isActive` is false. A second test should show a reward from within a callback while another waits, and check that the follow-up comes first and the waiting one after it. A third should confirm that a single reward opens, closes and calls back exactly once. Any existing test that shows two rewards on one window without hiding between them would now see the first of them, and should call `Hide` in between.

@@ -1,8 +1,9 @@
 /*
  * Reward popup kept as one instance across scenes. GetInstance creates it from a prefab on first
  * use; Awake registers it, sets texts, and wires the OK button to Hide. ShowReward and
- * ShowGunReward fill the window, set isActive and store a callback. Hide clears the flag, closes
- * the window and runs that callback once.
+ * ShowGunReward open the window, or queue the reward while another one is on screen. Hide clears
+ * the flag, closes the window, runs the callback of that reward once and then opens the next
+ * reward in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,26 @@
 	
 	private System.Action _eventOnOk;
 	
+	// A gun reward leaves amount unused.
+	private class RewardEntry
+	{
+		public bool isGun;
+		public int id;
+		public int amount;
+		public System.Action onOk;
+	}
+	
+	// Rewards that arrived while another one was on screen, oldest first.
+	private Queue<RewardEntry> _waitingRewards = new Queue<RewardEntry>();
+	
+	// Kept per window: the static isActive can outlive a destroyed window and be set from outside.
+	private bool _isOpen = false;
+	
 	private int _angle;
 	
 	/// <summary>
 	/// Static so other code can check whether a reward window is open; true from a Show call until
-	/// Hide.
+	/// Hide. With rewards waiting, Hide sets it back to true once the callback has run.
 	/// </summary>
 	public static bool isActive; 
 
@@ -59,26 +75,54 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Opens at once when the window is closed; otherwise the reward waits for its turn. The same
+	/// holds for ShowGunReward.
+	/// </summary>
 	public void ShowReward(int rewardID,int rewardAmount, System.Action callBack = null)
 	{
+		OpenOrWait(new RewardEntry { isGun = false, id = rewardID, amount = rewardAmount, onOk = callBack });
+	}
+	
+	private void OpenOrWait(RewardEntry entry)
+	{
+		if(_isOpen)
+			_waitingRewards.Enqueue(entry);
+		else
+			OpenEntry(entry);
+	}
+	
+	private void OpenEntry(RewardEntry entry)
+	{
+		_isOpen = true;
 		isActive = true;
-		_eventOnOk = callBack;
+		_eventOnOk = entry.onOk;
 		
-		// rewardID is cast straight to a commodity type, and index 3 loads coins_4 or diamond_4
-		// after the clamp-and-add-one in CommonTextureManager.
-		var tempRegion = CommonTextureManager.GetGoodsImage((com.lantevan.shop.CommodityType)rewardID,3 );
+		// Active before it is filled, so the OK button is always there to move the queue along.
 		gameObject.SetActive(true);
-		gunName.gameObject.SetActive(false);
-		amountText.gameObject.SetActive(true);
-		icon.gameObject.SetActive(true);
-		image.SetImageRegion(tempRegion);
-		image.transform.localScale = Vector3.one;
+		gunName.gameObject.SetActive(entry.isGun);
+		amountText.gameObject.SetActive(!entry.isGun);
+		icon.gameObject.SetActive(!entry.isGun);
+		if(entry.isGun)
+			FillGunReward(entry.id);
+		else
+			FillReward(entry.id, entry.amount);
+		
 		_mask.FadeInAnimation(0.5f, 0, 0.7f);
 		// animations
 		gameObject.transform.localScale = new Vector3(0.8f,0.8f,1);
 		// PlayAnimation runs up to its first yield inside this call and sets scale 0.5, so the 0.8
 		// set just above never shows.
 		StartCoroutine(PlayAnimation());
+	}
+	
+	private void FillReward(int rewardID, int rewardAmount)
+	{
+		// rewardID is cast straight to a commodity type, and index 3 loads coins_4 or diamond_4
+		// after the clamp-and-add-one in CommonTextureManager.
+		var tempRegion = CommonTextureManager.GetGoodsImage((com.lantevan.shop.CommodityType)rewardID,3 );
+		image.SetImageRegion(tempRegion);
+		image.transform.localScale = Vector3.one;
 		// Coin uses the first icon; every other type uses the second.
 		if((com.lantevan.shop.CommodityType)rewardID == com.lantevan.shop.CommodityType.Coin)
 			icon.SetImageRegion(iconTextures[0]);
@@ -89,23 +133,16 @@
 	
 	public void ShowGunReward(int gunID, System.Action callBack = null)
 	{
-		isActive = true;
-		_eventOnOk = callBack;
-		
-		gameObject.SetActive(true);
-		gunName.gameObject.SetActive(true);
-		amountText.gameObject.SetActive(false);
-		icon.gameObject.SetActive(false);
+		OpenOrWait(new RewardEntry { isGun = true, id = gunID, onOk = callBack });
+	}
+	
+	private void FillGunReward(int gunID)
+	{
 		image.SetImageRegion(GunDataSettings.GetGunBigImageByID(gunID));
 		
 		image.transform.localScale = new Vector3(0.5f,0.5f,1);
 		
 		gunName.text = GunDataSettings.GetGunName((GunType)gunID);
-
-		_mask.FadeInAnimation(0.5f, 0, 0.7f);
-		// animations
-		gameObject.transform.localScale = new Vector3(0.8f,0.8f,1);
-		StartCoroutine(PlayAnimation());
 	}
 	
 	/// <summary>
@@ -129,12 +166,16 @@
 	}
 	
 	/// <summary>
-	/// The callback is cleared before it runs so a second Hide does not run it again.
+	/// The callback is cleared before it runs so a second Hide does not run it again. It runs with
+	/// the window closed; the next waiting reward opens after it, and a second Hide closes that one.
 	/// </summary>
 	public void Hide()
 	{
+		_isOpen = false;
 		isActive = false;
 		_mask.gameObject.SetActive(false);
+		// Closing early stops PlayAnimation, so the light is switched off here for the next reward.
+		bottomLight.SetActive(false);
 		gameObject.SetActive(false);
 		System.Action callBack = _eventOnOk;
 		_eventOnOk = null;
@@ -142,5 +183,10 @@
 		{
 			callBack();
 		}
+		// The callback may have opened a reward itself; the waiting ones then follow that one.
+		if(!_isOpen && _waitingRewards.Count > 0)
+		{
+			OpenEntry(_waitingRewards.Dequeue());
+		}
 	}
 }
